A SarfaslDTO that is pointed at a different group or expense center keeps the old name. If GroupsId goes from 5 to 7, GroupsName still returns the text that was given for 5, and Eccense_GroupId and ExpenseCenterId behave the same way. A screen or report can then show a name that contradicts the id.

Once one of these three ids changes, including a reset to 0, the name that belonged to the old id should read as null. Callers that assign a name before its id must keep that name, also when they refill a used object. SarfaslId and SarfaslName stay independent.

The class carries three related ids, each with a display name beside it: Eccense_GroupId, GroupsId and ExpenseCenterId. Today each setter stores its value in a private field and does nothing else. The header comment says so directly: ids and names are independent, and setting an id never fills or checks the matching name. That is harmless while an object is filled once, but it is wrong as soon as an id moves on a filled object.

Take an object with GroupsId 5 and GroupsName "Cash". When GroupsId becomes 7, the present setter only writes 7 to _GroupsId. GroupsName still returns "Cash", so the object claims that group 7 is called "Cash". Nothing marks the name as outdated, and a reader of the object cannot tell this pair from a correct one. Resetting GroupsId to 0 has the same effect, because the object then has no group but still has a group name.

The DTO cannot look up the right name for 7, since it only holds values. What it can do is stop presenting a name that belongs to another id. Null is the natural result, because an unassigned string field is already null, so a consumer that handles an object without a name meets no new kind of value.

The obvious fix is to set the name to null whenever the id changes, but this breaks callers that assign the name first. An object initializer that sets GroupsName to "Cash" and then GroupsId to 5 changes the id from 0 to 5 after the name is in place, so the blunt version would erase a correct name. Such code is legitimate today, and the order of two property assignments should not decide whether a name survives.

Exempting only the move away from 0 is not enough either. Suppose one object is reused for several rows, and each row writes the name before the id. On the second row the id goes from 5 to 7 after the new name has been written, and that exemption would discard the new name. I therefore need to know which id a name belongs to, and the only evidence the class has is the order of the assignments.

I record that order with two private flags per pair. Assigning a non-zero id without a waiting name marks the name as awaited, and the next name assignment then belongs to that id. A name that arrives when none is awaited is marked as ahead, which means it belongs to the id that is assigned next. The id setter first checks the ahead flag: if it is set, the setter consumes it and leaves the name alone. Otherwise the setter drops the name when the id really differs, and then records whether a name is awaited.

With GroupsId 5, then GroupsName "Cash", then GroupsId 7, the first assignment makes a name awaited and the second one satisfies it, so "Cash" belongs to 5. The third finds no name ahead and sees that 5 differs from 7, so GroupsName becomes null, where the present code returns "Cash". With GroupsName "Cash", GroupsId 5, GroupsName "Bank", GroupsId 7, both names arrive ahead of their ids, and the object ends with 7 and "Bank", exactly as it does today.

Zero needs a decision, because an unset id cannot be told apart from a real id of 0. I treat 0 as not awaiting a name. A reset from 5 to 0 still drops the old name, but a name written afterwards counts as ahead and survives the next id, just as it does on a new object. The cost is that a name written after a genuine id of 0 is also kept when the id moves on, which is what happens now. Assigning the same id again never drops a name, so code that writes back all values unchanged loses nothing.

Two sequences remain ambiguous. If a caller sets GroupsId 5 and "Cash", then replaces the name with "Bank" and only later sets GroupsId 7, "Bank" might be a correction for 5 or the name for 7. I keep it, because that matches the present result and losing a freshly given name is worse. In the opposite case, GroupsId 5 is set without a name, then "Bank" is assigned, then GroupsId 7. Here "Bank" is taken as the name of 5 and dropped, since an id followed by its first name is the ordinary way to fill a pair.

SarfaslId and SarfaslName look like a fourth pair, but I leave them out on purpose. They describe the row itself rather than something the row refers to. A new row probably receives its id only after it has been saved, and its name must survive that. The header comment has to state this distinction, because its claims that names are independent of ids and that all accessors are plain reads and writes no longer hold. The property names, types and getters stay as they are, so calling code still compiles.

An alternative is to leave the ids alone and let each name getter compare an owner id with the current id. That would need the same ordering information to handle names that arrive first, and it would put the logic into every read. Dropping the name in the id setter keeps the getters trivial. One consequence is that moving from 5 to 7 and back to 5 does not restore "Cash"; the caller has to supply the name again.

Tests should run the same sequences against all three pairs, because the logic is repeated per pair and a mix-up between similar fields is the likeliest mistake. They should pin down id first, name first, name first on a reused object, a repeated equal id, and a reset to 0. One more check should change GroupsId and confirm that Eccense_GroupName and ExpenseCenterName keep their values, and another should change SarfaslId and confirm that SarfaslName stays.

@@ -1,13 +1,28 @@
 /*
  * Holds one Sarfasl row together with the names of related groups and an expense center, plus a
- * stored balance and a Tashkhis string. Ids and their names sit side by side as independent
- * properties, so setting an id never fills or checks the matching name. All accessors are plain
- * reads and writes of private fields.
+ * stored balance and a Tashkhis string. Setting an id never fills the matching name, but moving
+ * Eccense_GroupId, GroupsId or ExpenseCenterId to another value drops the name that belonged to
+ * the old id. A name assigned ahead of its id is kept. SarfaslId and SarfaslName are the row's
+ * own data and stay independent. All other accessors are plain reads and writes of private
+ * fields.
  */
 namespace Welvevik.MODEL.DTO
 {
     public class SarfaslDTO
     {
+        /// <summary>
+        /// A name is awaited from the moment its non-zero id is set until the name follows. A name
+        /// assigned while none is awaited is ahead: it belongs to the id that is assigned next.
+        /// </summary>
+        private bool _Eccense_GroupNameAwaited;
+        private bool _Eccense_GroupNameAhead;
+
+        private bool _GroupsNameAwaited;
+        private bool _GroupsNameAhead;
+
+        private bool _ExpenseCenterNameAwaited;
+        private bool _ExpenseCenterNameAhead;
+
         private int _SarfaslId;
 
         public int SarfaslId
@@ -37,6 +52,21 @@
 
             set
             {
+                if (_Eccense_GroupNameAhead)
+                {
+                    // The current name was assigned first and belongs to this id.
+                    _Eccense_GroupNameAhead = false;
+                }
+                else
+                {
+                    if (_Eccense_GroupId != value)
+                    {
+                        _Eccense_GroupName = null;
+                    }
+
+                    _Eccense_GroupNameAwaited = value != 0;
+                }
+
                 _Eccense_GroupId = value;
             }
         }
@@ -51,6 +81,21 @@
 
             set
             {
+                if (_GroupsNameAhead)
+                {
+                    // The current name was assigned first and belongs to this id.
+                    _GroupsNameAhead = false;
+                }
+                else
+                {
+                    if (_GroupsId != value)
+                    {
+                        _GroupsName = null;
+                    }
+
+                    _GroupsNameAwaited = value != 0;
+                }
+
                 _GroupsId = value;
             }
         }
@@ -65,6 +110,21 @@
 
             set
             {
+                if (_ExpenseCenterNameAhead)
+                {
+                    // The current name was assigned first and belongs to this id.
+                    _ExpenseCenterNameAhead = false;
+                }
+                else
+                {
+                    if (_ExpenseCenterId != value)
+                    {
+                        _ExpenseCenterName = null;
+                    }
+
+                    _ExpenseCenterNameAwaited = value != 0;
+                }
+
                 _ExpenseCenterId = value;
             }
         }
@@ -80,6 +140,8 @@
             set
             {
                 _ExpenseCenterName = value;
+                _ExpenseCenterNameAhead = !_ExpenseCenterNameAwaited;
+                _ExpenseCenterNameAwaited = false;
             }
         }
 
@@ -126,6 +188,8 @@
             set
             {
                 _Eccense_GroupName = value;
+                _Eccense_GroupNameAhead = !_Eccense_GroupNameAwaited;
+                _Eccense_GroupNameAwaited = false;
             }
         }
 
@@ -140,6 +204,8 @@
             set
             {
                 _GroupsName = value;
+                _GroupsNameAhead = !_GroupsNameAwaited;
+                _GroupsNameAwaited = false;
             }
         }
 
